Code that runs a Sequence has no way to tell which child is running or when one child hands over to the next. The position is private, and several short children can finish within a single step, so guessing from elapsed time is unreliable. The only workaround is to place extra callback actions between the real ones.

Let callers be told when each child starts and when each child runs to its end, with its position in the sequence. Children cut short must not be reported as finished. A listener must be able to stop or restart the sequence safely. Sequences nobody listens to behave as they do now.

Sequence keeps its position in currentIndex, which is private and starts at -1. OnEnter sets it to 0 and enters the first child, and the loop in Step moves it on each time the current child reports isDone. Nothing about those moves reaches the outside. A caller that wants to light up the next panel when child 2 begins has nothing to hook into.

Callers do work around this today: some append a Call after their tweens to learn that the animation is over. That is fine for one callback at the end, but for every handover it means interleaving an instant action between all real children. That shifts the positions, and instant children also set hasInstantActions, which changes how the sequence decides that it is done. Watching should not alter what is being watched.

Exposing currentIndex as a read-only property would be the smallest step, but polling it misses children. Take three children of 0.04, 0.04 and 0.2 seconds and one step of 0.1. The loop finishes the first, passes on 0.06, finishes the second, passes on 0.02 and leaves the third running. A poll after that step sees the index jump from 0 to 2, and child 1 never appears. So I want two events, actionStarted and actionFinished, each carrying the index. The same step then gives finished 0, started 1, finished 1, started 2, with started 0 already raised from OnEnter.

The index alone is enough as the argument, because whoever built the sequence knows the order. I write the delegate type as System.Action<int> in full, since this namespace has its own Action class and the bare name would read ambiguously. Started is raised after the child's OnEnter and before its first Step, so a listener sees a child that is set up but has not moved. Finished is raised after the child's OnExit and before currentIndex advances, so the number is that of the child that just ended, including the last one.

The delicate part is a listener that stops the sequence from inside the notification. Stopping probably ends in the sequence's OnExit, and when control returns to Step the loop would carry on, enter the next child and step it on a sequence that is already over. A simple running flag would catch that, but not a stop followed by a new start: the flag would be true again while currentIndex had gone back to 0, and the old loop would advance the new run. A counter covers both cases. runId goes up in OnEnter and in OnExit, Step remembers its value, and after each notification it returns if the value has changed.

I keep that check inside the branches that have a listener. A child that stops its own sequence while nobody listens therefore meets exactly the loop it meets today. The leftover-time arithmetic is untouched as well: a child going from 0.9 to 1.0 on a 0.3 step still passes 0.2 to its successor, only now with finished and started raised in between.

Children interrupted by the sequence's own OnExit get no finished event, because that method only bumps the counter and raises nothing. This is the distinction I want callers to rely on: finished means the child reached its end. In OnEnter the started notification comes last, after the counter has moved, so no work in that method follows a listener's stop. How the code that starts actions copes with a stop that early still has to be checked.

Tests should pin the event order for the 0.04, 0.04, 0.2 case, and that an instant child raises both events. They should also check that stopping from a finished listener leaves the next child unentered, that stopping from a started listener leaves that child unstepped, and that restarting from a listener leaves the new run at child 0. A last one should stop a sequence halfway through a child and expect no finished event for it.

@@ -18,6 +18,21 @@
 		/// </summary>
 		private bool hasInstantActions;
 		private int currentIndex = -1;
+		/// <summary>
+		/// Changes whenever the sequence is entered or exited, so Step can tell that a listener
+		/// stopped or restarted the sequence while it was being notified.
+		/// </summary>
+		private int runId;
+		
+		/// <summary>
+		/// Raised with the child's index right after that child is entered, before its first step.
+		/// </summary>
+		public event System.Action<int> actionStarted;
+		/// <summary>
+		/// Raised with the child's index once that child is done and has been exited. Children cut
+		/// short because the sequence was stopped are not reported.
+		/// </summary>
+		public event System.Action<int> actionFinished;
 		
 		public Sequence()  : base( 0.0f )
 		{
@@ -84,6 +99,8 @@
 			// before it is started.
 			currentIndex = 0;
 			(actions[currentIndex] as FiniteTimeAction).OnEnter(target);
+			runId++;
+			if( actionStarted != null ) actionStarted(currentIndex);
 		}
 		
 		// UNITY: Called when the action step to next.
@@ -94,6 +111,7 @@
 			if( currentIndex >= actions.Count ) return;
 			
 			FiniteTimeAction current = (actions[currentIndex] as FiniteTimeAction);
+			int currentRun = runId;
 			float lastInterval = current.interval;
 			current.Step(dt);
 			while( current.isDone )
@@ -103,11 +121,24 @@
 				// child.
 				dt -= current.interval - lastInterval;
 				current.OnExit();
+				if( actionFinished != null )
+				{
+					actionFinished(currentIndex);
+					// The listener stopped or restarted the sequence: this run is over, so the
+					// next child must not be entered from here.
+					if( currentRun != runId ) return;
+				}
 				currentIndex++;
 				if( currentIndex >= actions.Count ) break;
 
 				current = (actions[currentIndex] as FiniteTimeAction);
 				current.OnEnter(target);
+				if( actionStarted != null )
+				{
+					actionStarted(currentIndex);
+					// Same as above: the child just entered no longer belongs to this run.
+					if( currentRun != runId ) return;
+				}
 				lastInterval = current.interval;
 				current.Step(dt);
 			}
@@ -117,6 +148,8 @@
 		public override void OnExit()
 		{
 			base.OnExit();
+			// Tells a Step that is still notifying a listener that its run has ended.
+			runId++;
 			foreach ( FiniteTimeAction action in actions ) 
 			{
 				// Children that had not finished, such as the one running when the sequence was
